When a WLAN transmit power reply is rejected, the only answer available is false. A reply that was cut off part way through its gate fields looks the same as one whose header makes no sense or one with surplus fields, although the header already announces how long the reply should be. Code in this assembly should be able to learn how many fields a reply still lacks, or that this cannot be worked out from its header, for both summary and per-packet replies. Which replies count as valid must stay exactly as it is today.

The validity check already does all the work needed to say how long a reply ought to be. It splits the text on commas, reads the packet index, picks the summary or per-packet layout, reads the gate count and multiplies it out. Then it compares the total with the number of fields received and keeps only the verdict. A caller that gets false has no way back to the total short of repeating those layout rules itself.

That matters because the failures mean different things. A per-packet reply whose header announces 3 gates needs 3 + 3 x 6 = 21 fields. If 15 arrive, today's answer is false, and it is also false for a reply whose packet index is not a number. The first is probably a short read that more data would complete; the second will never become right. I want the first to answer 6 and the second to answer that nothing can be said.

I move the existing calculation into a static method, GetMissingParts, which takes the reply text and returns a nullable int: expected fields minus received fields, or null when the header cannot be read. IsValid then becomes a test that the result is 0. A null never equals 0 in that comparison, so every path that returns false today for an unreadable header still ends in false. Passing the value through the same "as string" cast keeps a non-string value invalid as well.

The alternative is a second method beside the present check that works out the length on its own. That would leave two copies of the layout choice, including the rule that only summaries read the extension code, and they could drift apart. Returning the expected total instead of the difference would also work, but each caller would then have to split the reply again to compare. The difference carries all three cases in its sign: positive for a short reply, zero for a complete one, negative for one with surplus fields.

The summary layout shows why the sharing is worth it. Take a summary with extension code 1 and 2 gates, which needs 4 + 2 x 10 = 24 fields, and suppose 16 arrive. Today that gives false. With the new method it gives 8, and IsValid still gives false. A calculation that forgot the extension code would expect 4 + 2 x 6 = 16 and call the reply complete, which is just the kind of mistake a second copy invites.

A negative gate count needs some care. With a count of -1 a per-packet reply works out at 3 - 6 = -3 fields, and subtracting the received length from that would look like a reply with a surplus. I return null whenever the total falls below the base fields. This cannot turn a valid reply invalid: the gate count is the last base field in both layouts, so a reply long enough to contain it already has at least the base number of fields, and a smaller total could never have matched. A count of zero stays usable, and a bare header with zero gates is still complete. I leave the integer arithmetic as it is, so the verdict is the same for any count.

There is a limit I should state where callers will read it. The figure counts fields, not characters. If the text stops in the middle of the gate count, a 12 may read as 1 and the answer will be too small; if it stops inside the very last field, the answer is already 0. Code that uses this to decide whether to go on reading therefore still needs its own end-of-reply condition. The method's remarks state this limit.

WlanTransmitPowerResult names this converter in its TypeConverter attribute. That keeps working, since the class name and the IsValid signature do not change. The new method is public and static like a plain helper, so it needs no converter instance, but no caller is switched over to it here; whether the code that reads replies should use it is a separate decision.

A test should pin the figure and the verdict together. The cases I want are a complete and a shortened per-packet reply with 3 gates, giving 0 and 6 for 21 and 15 fields; the same pair for a summary with code 1 and 2 gates, giving 0 and 8 for 24 and 16 fields; and one surplus field, giving -1. A null text, a non-numeric packet index, a non-numeric extension code in a summary and a gate count of -1 should all give null. IsValid should be true only where the figure is 0.

@@ -2,7 +2,8 @@
  * Validates WLAN transmit power replies, whose length depends on the gate count, before they are
  * parsed as doubles. Field 1 selects the layout: packet index 0 is a summary with four base fields
  * and the gate count in field 3, any other index a per-packet reply with three base fields and the
- * gate count in field 2.
+ * gate count in field 2. The same rules tell how many fields a reply still lacks, so that a reply
+ * cut short can be told from one that cannot be read at all.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,29 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            // The length must match exactly: no field missing and none left over.
+            return GetMissingParts(value as string) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many fields the reply lacks compared with the length its header announces:
+        /// positive if it is too short, 0 if it is complete, negative if it has surplus fields.
+        /// Returns null if the header is incomplete or cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// Only whole fields are counted. A reply cut off inside its gate count or inside its last
+        /// field cannot be recognised as such.
+        /// </remarks>
+        public static int? GetMissingParts(string response)
+        {
             int baseParts, partsPerGate, numGatesIndex, packetIndex;
 
-            var response = value as string;
             if (response == null)
-                return false;
+                return null;
 
             var responseParts = response.Split(',');
             if (responseParts.Length <= PacketIndexIndex || !int.TryParse(responseParts[PacketIndexIndex], out packetIndex))
-                return false;
+                return null;
 
             if (packetIndex == 0)
             {
@@ -44,7 +59,7 @@
 
                 int extensionCode = 0;
                 if (responseParts.Length <= ExtensionCodeIndex || !int.TryParse(responseParts[ExtensionCodeIndex], out extensionCode))
-                    return false;
+                    return null;
 
                 // Only summary replies read the extension code; bit 0 widens each gate from 6 to
                 // 10 fields.
@@ -61,14 +76,21 @@
             if (responseParts.Length > numGatesIndex)
             {
                 int numGates = 0;
-                // The length must match exactly. For example, a summary with code 1 and 2 gates
+                // The gate count fixes the length. For example, a summary with code 1 and 2 gates
                 // needs 4 + 2 x 10 = 24 fields, and a per-packet reply with 3 gates needs 3 + 3 x
                 // 6 = 21.
                 if (int.TryParse(responseParts[numGatesIndex], out numGates))
-                    return responseParts.Length == baseParts + numGates * partsPerGate;
+                {
+                    int expectedParts = baseParts + numGates * partsPerGate;
+
+                    // A total below the base fields, as from a negative gate count, cannot be met
+                    // by any reply.
+                    if (expectedParts >= baseParts)
+                        return expectedParts - responseParts.Length;
+                }
             }
 
-            return false;
+            return null;
         }
     }
 }
